The support button on the home strip does not always show the real support state. With a countdown still running, it can open showing "Hỗ trợ" as if support were ready. Once a support hero is gone, that hero's head and the empty label can stay until the scene is reloaded. A hero id of 0 freezes the countdown although no hero is shown. Rework the support button so its picture and text always follow the current state, on opening, while the strip is up, and whenever the mode is updated. Click outcomes and popups stay as they are.

The support button has three things to say: a hero has been received, a countdown is running, or support is ready to be asked for. At present that decision is spread over Start, Update and onUpdateMode, and each asks a slightly different question. I want a single answer to "what should the button look like now", used from all three places.

The clearest fault is in Start. Its countdown branch needs both countDownSp above zero and a positive result from Util.calculatingTimePass. When the second part fails, control falls to the branch for recieveHeroId at or below zero, which writes "Hỗ trợ" without looking at countDownSp again. So the ready text means either "no countdown" or "a countdown from which nothing has elapsed yet", and the player cannot tell which.

Take recieveHeroId at -1, countDownSp at 90 and an elapsed amount of 0. Under the present lines Start writes "Hỗ trợ", and Update does nothing until the elapsed amount turns positive; only then does the label jump to a time. A click in that gap finds countDownSp above zero and opens the request popup, so the click and the label disagree. Under the new lines the elapsed amount is still 0, nothing is subtracted, and the label is written from 90 straight away.

The second fault is that the drawing goes one way only. onUpdateMode puts the hero head on the support sprite and empties the label when recieveHeroId is above zero, but it has no counterpart for the hero going away. Suppose hero 3 is shown, then recieveHeroId becomes -1 while countDownSp is 0. Update passes its first test, fails the second and writes nothing, so head 3 and the empty label both remain. With the new code the next frame puts the button's own sprite back and writes "Hỗ trợ".

The third is the value 0. Start treats it as no hero and counts down; Update stops for anything other than -1. With id 0 and time left, the label is written once and then stands still. The portrait is only ever drawn for an id above zero, so I take that as the display's definition of a received hero, and the countdown runs for everything else. I leave the mode test against -1 alone, because it decides what a click opens. Whether 0 ever arrives in practice still has to be checked.

The shape I settle on is refreshSupportDisplay, which either shows the hero or clears it, advances the countdown and writes the label. onUpdateMode calls it after working out the mode, Update calls it every frame, and Start only needs onUpdateMode. I could patch the Start branch and add an else to onUpdateMode, but that leaves two copies of the subtraction and three places that write the label, which is how they drifted apart in the first place.

Calling it every frame means it has to be cheap. Creating a head sprite or formatting a time string sixty times a second would be wasteful, so I remember what is on screen: shownSupportHeroId for the picture and shownCountDown for the text. If neither differs from the model, nothing is written. A useful side effect is that a hero arriving while the strip is up is drawn on the next frame even if no one calls onUpdateMode.

Restoring the button needs its own sprite, and the question is when to save it. Start looks natural, but ADownload finds this component and calls onUpdateMode from outside, and I cannot rule out that it does so before Start has run. In that case Start would save a hero head as the default. Saving it at the moment the first head is about to cover it avoids any dependence on order. An Awake method would also be early enough, but the base class may have one of its own that mine would hide.

When one hero replaces another directly, say 3 then 7, the saved sprite must not be overwritten with head 3. The save therefore happens only while shownSupportHeroId is 0. Clearing sets it back to 0, so a later hero saves the same default again, which is harmless.

The countdown arithmetic stays as it is: subtract the elapsed amount and set lastTimeSp to now, and leave lastTimeSp alone when nothing has elapsed. It still does not run while a hero is shown, so if that hero leaves with time remaining, the first step takes off everything since lastTimeSp, just as Update does today after such a gap. With 90 left and 5 elapsed the value becomes 85 and the label is written from 85. If 5 are left and 7 have elapsed, the value goes to -2 and the label reads "Hỗ trợ".

There is one trap in remembering the written number. The present code casts countDownSp to int for display, which suggests it may hold a fraction, and half a unit would cast to 0, the same number I use for ready. A running countdown is therefore shown as at least 1. For whole values this changes nothing, and ready keeps 0 to itself. Showing a hero resets the remembered number to -1, so the label is always rewritten once the hero has gone.

The click side belongs to the same rework. The popup for the supporting hero is opened by two identical sequences, one in the click handler and one in downloadComplete, and the other two popups repeat the same load-and-attach steps. I gather these into openSupportPopup and openSupportHeroList with the same prefab paths and parents, so what opens does not change. Since onUpdateMode now brings the countdown forward, the choice between the request popup and createInputForm also rests on an up-to-date value.

For other code, onUpdateMode keeps its name and signature, so the call in ADownload compiles as before. What it notices is that the label and picture are now redrawn in every state, and that some elapsed time may be taken off the countdown during the call. The latter is what Update would do on its next frame anyway. The public fields are untouched.

A test should pin the transitions more than the single states: opening with 90 left and nothing elapsed shows a time; hero 3 to -1 restores the original sprite and the right text; 3 to 7 to -1 restores that original and not head 3; id 0 with time left keeps counting. It should also call onUpdateMode before Start with a hero set and then clear the hero, since that is the order the saved sprite has to survive.

@@ -1,8 +1,10 @@
 /*
  * Home screen strip of battle hero slots plus a clan support button with a countdown. Start sorts
  * the slot buttons from left to right, fills them from UserModel's battle heroes and sets the
- * support mode. Start and Update then both reduce the support countdown by the time elapsed since
- * lastTimeSp. A support click picks among an info popup, a request or input form, and a view of
+ * support mode. refreshSupportDisplay alone draws the support button: the head of a received hero,
+ * or else the time left or the ready text. It also reduces the countdown by the time elapsed since
+ * lastTimeSp, and runs on every frame and every mode update.
+ * A support click picks among an info popup, a request or input form, and a view of
  * the supporting hero, fetching that hero's data through GGMethod on first use.
  */
 using UnityEngine;
@@ -28,6 +30,17 @@
 
 	public Transform grid;
 
+	const string SUPPORT_READY = "Hỗ trợ";
+
+	// Hero whose head the support button shows now; 0 while it shows its own sprite.
+	int shownSupportHeroId = 0;
+
+	// Countdown value the label was last written for: 0 is the ready text, -1 forces a rewrite.
+	int shownCountDown = -1;
+
+	// The button's own sprite, saved just before a hero head covers it.
+	Sprite defaultSupportSprite;
+
 	void Start ()
 	{
 
@@ -39,84 +52,14 @@
 		reloadCurrentHeroDisplay();
 
         
+        // Sets the mode and draws the support button for the first time.
         onUpdateMode();
-
-		// A received hero hides the countdown text entirely.
-		if(UserModel.getInstance().recieveHeroId > 0){
-            
-			labelTime.text = string.Empty;
-            
-		}else if(UserModel.getInstance().countDownSp > 0 && Util.calculatingTimePass(UserModel.getInstance().lastTimeSp) > 0){
-
-           
-
-			// The elapsed amount is subtracted and lastTimeSp is reset to now, so each check
-			// counts only the time since the previous one: countDownSp 90 with 5 passed becomes
-			// 85.
-			int timePass = Util.calculatingTimePass(UserModel.getInstance().lastTimeSp);
- 
-            UserModel.getInstance().countDownSp -= timePass;
-
-
-
-			UserModel.getInstance().lastTimeSp = DateTime.Now;
-
-		
-
-			labelTime.text = Util.calculatingTimeDisplay((int)UserModel.getInstance().countDownSp, "mm/ss");
-
-			if(UserModel.getInstance().countDownSp <= 0){
-
-				labelTime.text = "Hỗ trợ";
-
-			}
-            
-
-		}else if (UserModel.getInstance().recieveHeroId <=0) {
-
-           
-
-			labelTime.text = "Hỗ trợ";
-		}else{
-
-
-			labelTime.text = string.Empty;
-		
-		}
 	}
 
     void Update()
     {
-        // Any recieveHeroId other than -1 stops the countdown here.
-        if (UserModel.getInstance().recieveHeroId != -1)
-        {
-			
-
-
-            return;
-        }else if(UserModel.getInstance().countDownSp > 0 && Util.calculatingTimePass(UserModel.getInstance().lastTimeSp) > 0){
-
-
-
-            int timePass = Util.calculatingTimePass(UserModel.getInstance().lastTimeSp);
-
-            UserModel.getInstance().countDownSp -= timePass;
-
-
-
-            UserModel.getInstance().lastTimeSp = DateTime.Now;
-
-
-
-            labelTime.text = Util.calculatingTimeDisplay((int)UserModel.getInstance().countDownSp, "mm/ss");
-
-            if (UserModel.getInstance().countDownSp <= 0)
-            {
-
-                labelTime.text = "Hỗ trợ";
-
-            }
-        }
+        // Cheap when nothing changed: sprite and label are only written on a difference.
+        refreshSupportDisplay();
 
     }
 
@@ -143,13 +86,91 @@
 		}
 
 
-        if (UserModel.getInstance().recieveHeroId > 0)
-        {
-            support.sprite2D = Util.createSpriteHeroHead(UserModel.getInstance().recieveHeroId);
-
-            labelTime.text = string.Empty;
-        }
-
+        // Other scripts call onUpdateMode after a support change, so the button is redrawn too.
+        refreshSupportDisplay();
+
+	}
+
+	/// <summary>
+	/// Brings the support button in line with UserModel. Only an id above 0 counts as a received
+	/// hero here; with any other id the countdown runs and the label tells its state.
+	/// </summary>
+	private void refreshSupportDisplay(){
+
+		int heroId = UserModel.getInstance().recieveHeroId;
+
+		if(heroId > 0){
+			showSupportHero(heroId);
+			return;
+		}
+
+		clearSupportHero();
+		advanceSupportCountDown();
+		showSupportCountDown();
+	}
+
+	private void showSupportHero(int heroId){
+
+		if(shownSupportHeroId == heroId){
+			return;
+		}
+
+		// Saved only while no head is shown, so one hero replacing another keeps the default.
+		if(shownSupportHeroId == 0){
+			defaultSupportSprite = support.sprite2D;
+		}
+
+		support.sprite2D = Util.createSpriteHeroHead(heroId);
+		shownSupportHeroId = heroId;
+
+		// A received hero hides the countdown text entirely.
+		labelTime.text = string.Empty;
+		shownCountDown = -1;
+	}
+
+	private void clearSupportHero(){
+
+		if(shownSupportHeroId == 0){
+			return;
+		}
+
+		support.sprite2D = defaultSupportSprite;
+		shownSupportHeroId = 0;
+	}
+
+	private void advanceSupportCountDown(){
+
+		if(UserModel.getInstance().countDownSp <= 0){
+			return;
+		}
+
+		int timePass = Util.calculatingTimePass(UserModel.getInstance().lastTimeSp);
+
+		if(timePass <= 0){
+			return;
+		}
+
+		// The elapsed amount is subtracted and lastTimeSp is reset to now, so each check counts
+		// only the time since the previous one: countDownSp 90 with 5 passed becomes 85.
+		UserModel.getInstance().countDownSp -= timePass;
+		UserModel.getInstance().lastTimeSp = DateTime.Now;
+	}
+
+	private void showSupportCountDown(){
+
+		int left = 0;
+
+		// A running countdown never shows as 0, which stands for the ready text.
+		if(UserModel.getInstance().countDownSp > 0){
+			left = Mathf.Max(1, (int)UserModel.getInstance().countDownSp);
+		}
+
+		if(left == shownCountDown){
+			return;
+		}
+
+		labelTime.text = left > 0 ? Util.calculatingTimeDisplay(left, "mm/ss") : SUPPORT_READY;
+		shownCountDown = left;
 	}
 
 	public void onSupportClick(){
@@ -160,9 +181,7 @@
 
 		switch (mode) {
 		case 0:
-			UnityEngine.Object res = Resources.Load("Prefabs/NGUI/HomeScene/PopupInfo", typeof(UnityEngine.Object));
-			
-			GameObject go = NGUITools.AddChild(UICamera.currentCamera.gameObject, res as GameObject);
+			openSupportPopup("Prefabs/NGUI/HomeScene/PopupInfo", UICamera.currentCamera.gameObject);
 
 
 			break;
@@ -174,9 +193,7 @@
             // confirmExternSupportCallback as its callback; otherwise createInputForm is called.
             if(UserModel.getInstance().countDownSp > 0){
                 
-				UnityEngine.Object res1 = Resources.Load("Prefabs/NGUI/ClanScene/Clan_PopupSupportRequest", typeof(UnityEngine.Object));
-
-				GameObject go1 = NGUITools.AddChild(UICamera.currentCamera.gameObject, res1 as GameObject);
+				GameObject go1 = openSupportPopup("Prefabs/NGUI/ClanScene/Clan_PopupSupportRequest", UICamera.currentCamera.gameObject);
                 
 				Clan_PopupConfirm popup = go1.GetComponent<Clan_PopupConfirm>();
                 
@@ -203,11 +220,7 @@
 				
 			}else{
 
-				UnityEngine.Object res2 = Resources.Load("Prefabs/NGUI/RankScene/PopupUserListHero", typeof(UnityEngine.Object));
-				
-				GameObject go2 = NGUITools.AddChild(GameObject.Find("Camera"), res2 as GameObject);
-				
-				go2.GetComponent<PopupUserListHero>().initDataSp(UserModel.getInstance().userSP);
+				openSupportHeroList();
 			}
 
 			break;
@@ -227,14 +240,25 @@
 
 
             UserModel.getInstance().userSP = GGMethod.parse<UserData>(data);
-            UnityEngine.Object res2 = Resources.Load("Prefabs/NGUI/RankScene/PopupUserListHero", typeof(UnityEngine.Object));
-
-            GameObject go2 = NGUITools.AddChild(GameObject.Find("Camera"), res2 as GameObject);
-
-            go2.GetComponent<PopupUserListHero>().initDataSp(UserModel.getInstance().userSP);
+            openSupportHeroList();
         }
     
     }
+
+	private GameObject openSupportPopup(string prefabPath, GameObject parent){
+
+		UnityEngine.Object res = Resources.Load(prefabPath, typeof(UnityEngine.Object));
+
+		return NGUITools.AddChild(parent, res as GameObject);
+	}
+
+	// Shows the supporting user's hero; userSP must be filled before this is called.
+	private void openSupportHeroList(){
+
+		GameObject go = openSupportPopup("Prefabs/NGUI/RankScene/PopupUserListHero", GameObject.Find("Camera"));
+
+		go.GetComponent<PopupUserListHero>().initDataSp(UserModel.getInstance().userSP);
+	}
 
 	public void reloadCurrentHeroDisplay(){
         HeroModel[] heroBattle = UserModel.getInstance().getHeroBattle();
